A browse node element can describe a server, a host and a node, and any of the three may be absent. Today a .NET caller who wants to know what a given element really holds has to compare each property with null and combine the answers by hand, and the documentation of the properties does not mention that they can be empty. Please let callers ask in one step which pieces of information are recorded, and whether a particular combination of them is present. COM clients and existing implementations of the interface must keep working without any change.

The interface offers its content through three properties, `DiscoveryElement`, `HostElement` and `NodeElement`, and each is annotated `[CanBeNull]`. Apart from the comments inside the accessors, that annotation is the only sign that an element may be partly filled. The summaries say what each property contains, but not what it means when one is null, so a reader has to work out that null stands for information that was never recorded.

The need comes from that partial state. Code that receives an element and requires both a server and a node has to write two null comparisons, and code that wants to report what was gathered has to write three and invent its own way to represent the outcome. Each comparison is trivial, but the combined answer has no type and no name, so every consumer would end up with a slightly different version of it.

I want that answer to be a value. A flags enum fits, because the three pieces are independent of each other and any subset of them can occur. `UABrowseNodeElementParts` has one bit per property, named after the property it stands for, plus `None` and `All`. A set of separate boolean queries would also work, but it would not give a caller one value to store, compare or pass along, and asking about a pair would again mean combining answers by hand.

The obvious home would be a new property on the interface itself, but I am not doing that. The interface is marked `[ComVisible(true)]`, so its shape is a contract with COM clients, and a new abstract member would also break every class that implements it until that class supplies a body. The answer can be derived entirely from properties that already exist, so no implementer has anything to contribute. A default body inside the interface would spare the implementers at compile time, but it would still alter a COM-visible type and would tie the code to runtimes that support such bodies.

Extension methods avoid both problems. `GetAvailableParts` reads the three properties and sets a bit for each one that is not null, and `HasParts` tests whether every requested bit is among them. They sit in a static class next to the interface, in the same namespace, so code that already imports that namespace to use the interface gets them without another using directive. The class carries `[CLSCompliant(false)]`, because its signatures expose an interface marked the same way, and both new types are `[ComVisible(false)]`, since extension methods are of no use to COM clients and the exported surface should not grow.

Take an element whose `DiscoveryElement` and `NodeElement` are set and whose `HostElement` is null. Under the present lines the caller gets two references and a null and must interpret them. With the new method, `GetAvailableParts` returns `DiscoveryElement | NodeElement`, numerically 1 + 4 = 5. Asking `HasParts` for exactly those two gives 5 & 5, which equals 5, so the answer is true. Asking for `All` gives 5 & 7, which is 5 and not 7, so the answer is false.

An element with nothing set gives `None`, which is 0. `HasParts` with `None` as the argument is then true, and it is true for every other element as well, because an empty request is always satisfied. That is the usual meaning of a flag test, and I prefer it to a special case, but it could surprise somebody who reads it as "has no parts", so the summary of the method says so. A caller who wants to detect an empty element compares the result of `GetAvailableParts` with `None`.

Passing a null element is a caller's mistake, and the extension syntax makes it easy to commit unnoticed. I throw `ArgumentNullException` with the parameter name instead of returning `None`, because a missing element and an element with no information are different situations. The property checks use `is not null`, which is a plain reference test and does not depend on any equality operator that the element types might define. The result says only that a part is present; it does not judge whether the server, host and node belong together or whether their contents are complete.

The documentation has to move along with this. The interface gets a remark that its parts may be missing and that points to the new query, and each of the three properties gets a remark that null means the part was not recorded, with a reference to the matching flag. These are XML comments only. The `[Description]` texts probably feed the type library help, so I leave them as they are.

Tests should pin down the empty element, each property set on its own, a pair, and all three together, checking the exact flag value each time. For `HasParts` they should cover a satisfied pair, a request with one part missing, and the `None` request. One more case should clear a part after it was set and confirm that its bit disappears, since the answer is computed on each call and nothing is remembered. A null element should raise the exception.

@@ -15,6 +15,10 @@
 /// <summary>
 /// Contains an OPC-UA user browse element, i.a. all available information obtained about a node.
 /// </summary>
+/// <remarks>
+/// Any of the discovery, host and node parts may be missing. Use
+/// <see cref="UABrowseNodeElementExtension.GetAvailableParts"/> to find out which ones are recorded.
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(true)]
 [Description("Contains an OPC-UA user browse element, i.a. all available information obtained about a node.")]
@@ -83,6 +87,9 @@
     /// <summary>
     /// Information about the OPC-UA server selected in the dialog box.
     /// </summary>
+    /// <remarks>
+    /// Null when not recorded; see <see cref="UABrowseNodeElementParts.DiscoveryElement"/>.
+    /// </remarks>
     [CanBeNull]
     UADiscoveryElement DiscoveryElement
     {
@@ -95,6 +102,9 @@
     /// <summary>
     /// Contains information gathered about a host (computer).
     /// </summary>
+    /// <remarks>
+    /// Null when not recorded; see <see cref="UABrowseNodeElementParts.HostElement"/>.
+    /// </remarks>
     [CanBeNull]
     HostElement HostElement
     {
@@ -107,6 +117,9 @@
     /// <summary>
     /// Gets the information about the OPC-UA node selected in the dialog box.
     /// </summary>
+    /// <remarks>
+    /// Null when not recorded; see <see cref="UABrowseNodeElementParts.NodeElement"/>.
+    /// </remarks>
     [CanBeNull]
     UANodeElement NodeElement
     {
@@ -119,3 +132,58 @@
 
     #endregion
 }
+
+/// <summary>
+/// Identifies the parts of information that a browse node element can carry.
+/// </summary>
+[ComVisible(false)]
+[Flags]
+public enum UABrowseNodeElementParts
+{
+    /// <summary>No part.</summary>
+    None = 0,
+
+    /// <summary>The information about the OPC-UA server.</summary>
+    DiscoveryElement = 1,
+
+    /// <summary>The information about the host (computer).</summary>
+    HostElement = 2,
+
+    /// <summary>The information about the OPC-UA node.</summary>
+    NodeElement = 4,
+
+    /// <summary>All parts.</summary>
+    All = DiscoveryElement | HostElement | NodeElement
+}
+
+/// <summary>
+/// Extends <see cref="_UABrowseNodeElement"/> with queries about its recorded parts.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class UABrowseNodeElementExtension
+{
+    /// <summary>
+    /// Determines which parts of the element are recorded, i.e. are not null.
+    /// </summary>
+    public static UABrowseNodeElementParts GetAvailableParts([NotNull] this _UABrowseNodeElement element)
+    {
+        if (element is null)
+            throw new ArgumentNullException(nameof(element));
+
+        var parts = UABrowseNodeElementParts.None;
+        if (element.DiscoveryElement is not null)
+            parts |= UABrowseNodeElementParts.DiscoveryElement;
+        if (element.HostElement is not null)
+            parts |= UABrowseNodeElementParts.HostElement;
+        if (element.NodeElement is not null)
+            parts |= UABrowseNodeElementParts.NodeElement;
+        return parts;
+    }
+
+    /// <summary>
+    /// Determines whether all given parts are recorded. Always true when no part is asked for.
+    /// </summary>
+    public static bool HasParts([NotNull] this _UABrowseNodeElement element, UABrowseNodeElementParts parts)
+        => (element.GetAvailableParts() & parts) == parts;
+}
